Every island the scene builder makes gets exactly one wolf, with no way to change that. Tests and experiments that want a peaceful island or a harder one cannot build that scene. The wolf count per island should be settable when the scene is built, with today's single wolf kept as the default.

Today `Island` always makes one "Wolf" object with a SphereCollider and HitPoints set to 30. It is tagged "Enemy", put on the "Enemy" layer, and placed at (6,0,6). `Build` takes no arguments and calls `Island` for each of the three island prefabs. So every built scene has exactly three enemies, one per island. The comment says `IslandManager.Land` finds enemies by that tag. A test of landing without combat, or of fighting several enemies, has no scene it can build.

I want to give `Build` an optional `wolvesPerIsland` parameter that defaults to 1, and pass it on to `Island`. The existing calls `SceneBuilder.Build()` and `SceneBuilder.Build().Container` then still compile and get the same scene. I considered a per-prefab count table next to the island name array. That puts game design into the builder and changes the scene for every caller. A single count passed through is the smallest option that covers both the no-enemy and many-enemy cases.

Inside `Island` the wolf setup goes into a loop that runs `wolves` times. Each wolf keeps the same name, tag, layer, collider center and 30 hit points. Only its z position changes, as 6 - 4 * i, so the wolves stand in a row four units apart. The first wolf stays exactly at (6,0,6), so the default scene is unchanged. A negative count just makes the loop run zero times, which is the same as 0, so I add no separate guard. Names stay "Wolf" for every copy, so anything that probably looks up a child by that name still finds the first one. The `Island` summary, which says "an enemy", needs to change to match.

For example, `Build()` gives each island one wolf at (6,0,6), as now. `Build(0)` gives no Enemy-tagged objects on any island, while the bush and resource places are still made. `Build(2)` gives wolves at (6,0,6) and (6,0,2) on each island, six enemies in all. A test should check these counts by the "Enemy" tag and check that the default still yields three.

@@ -40,7 +40,10 @@
     /// </summary>
     public static class SceneBuilder
     {
-        public static SceneContext Build()
+        /// <summary>
+        /// Builds the scene. Each island gets <paramref name="wolvesPerIsland"/> wolves, one by default.
+        /// </summary>
+        public static SceneContext Build(int wolvesPerIsland = 1)
         {
             foreach (string res in new[] { "ResTree", "ResStone", "ResCopper" })
             {
@@ -50,7 +53,7 @@
 
             foreach (string island in new[] { "IslandSandbank", "IslandContainer", "IslandLightHouse" })
             {
-                Island(EngineHost.CreatePrefab(island));
+                Island(EngineHost.CreatePrefab(island), wolvesPerIsland);
             }
 
             foreach (string container in new[] { "DublonStatic", "Crate", "Barrel" })
@@ -170,9 +173,9 @@
         }
 
         /// <summary>
-        /// An island: where the player lands, its billboard, places for resources, an enemy and a bush.
-        /// </summary>
-        private static void Island(GameObject island)
+        /// An island: where the player lands, its billboard, places for resources, its wolves and a bush.
+        /// </summary>
+        private static void Island(GameObject island, int wolves)
         {
             var view = island.AddComponent<IslandGameObject>();
             // The landing point is 8 units in front of the island's origin. Land moves the player
@@ -190,15 +193,20 @@
                 place.localPosition = p;
                 return place;
             }).ToArray());
-            GameObject wolf = Make("Wolf", island, true, typeof(SphereCollider), typeof(HitPoints));
-            // The Enemy tag is what IslandManager.Land looks for when it collects this island's
-            // enemies.
-            wolf.tag = "Enemy";
-            wolf.layer = LayerMask.NameToLayer("Enemy");
-            wolf.transform.localPosition = new Vector3(6, 0, 6);
-            // The collider center is raised one unit off the ground, as for resources.
-            wolf.GetComponent<SphereCollider>().center = new Vector3(0, 1, 0);
-            wolf.GetComponent<HitPoints>().Value = 30;
+            // Wolves stand in a row along z, four units apart, starting at (6,0,6). A count of
+            // zero or less leaves the island without enemies.
+            for (int i = 0; i < wolves; i++)
+            {
+                GameObject wolf = Make("Wolf", island, true, typeof(SphereCollider), typeof(HitPoints));
+                // The Enemy tag is what IslandManager.Land looks for when it collects this island's
+                // enemies.
+                wolf.tag = "Enemy";
+                wolf.layer = LayerMask.NameToLayer("Enemy");
+                wolf.transform.localPosition = new Vector3(6, 0, 6 - 4 * i);
+                // The collider center is raised one unit off the ground, as for resources.
+                wolf.GetComponent<SphereCollider>().center = new Vector3(0, 1, 0);
+                wolf.GetComponent<HitPoints>().Value = 30;
+            }
             GameObject bush = Make("Bush", island, true, typeof(SphereCollider), typeof(ResOnIslandComponentMarker));
             // The bush is a gatherable object of type Bush on the "ResOnIslandExisting" layer.
             bush.layer = LayerMask.NameToLayer("ResOnIslandExisting");
